When recording leave, checking students in or out, or deleting an attendance entry, a failed request whose reply body is empty or not JSON surfaces as a JSON parsing error. The HTTP status is lost, so an expired login, a gateway error and a missing route all look alike.

Such failures should surface as an HttpRequestException carrying the status code, as the read calls already do. The message should name the operation and include a short piece of any plain-text explanation the server sent. Failed requests answered with a readable Response, and all successful requests, must behave as they do now.

The four calls that change attendance all end the same way. They send a request, read the reply body as a string, and hand it to Deserialize for a Response without looking at the status code. That is deliberate as far as it goes: a reply with an error status can still hold a Response that explains the refusal, and the caller should get it. The gap is what happens when the body is something else.

An error status often comes without a Response. An authentication layer typically answers 401 with no body, a proxy answers 502 with an HTML page, and a controller may answer 409 with a plain sentence. In each case Deserialize throws JsonException, which talks about an invalid token at some byte position. The status code sits on the response object, but nothing passes it on, so whoever catches the exception cannot tell an expired login from a server that is down.

The reads do better. GetAttendancesAsync goes through GetFromJsonAsync, which raises HttpRequestException with the status for a non-success reply. Someone handling both kinds of call today needs two different catch clauses, and the one for writes carries the less useful information. Bringing the writes to the same exception type is the natural target, and HttpRequestException already has a constructor taking a message, an inner exception and a status code.

The simplest alternative is EnsureSuccessStatusCode before reading the body. I reject it because it throws for every error status, including the ones where the server sends a proper Response. Components await these methods and keep the returned Response, so turning a readable refusal into an exception would take away an answer they get now. The body has to be tried first, and the status consulted only when the body gives nothing usable.

The opposite alternative is to build a Response that describes the failure. That would spare callers an exception, but it means deciding how a transport failure is expressed in a shared type whose members do not appear in this code. It would also blur the difference between the API refusing a change and the API never having handled it. An exception keeps those two apart.

So the rule is: parse the body; if that yields a Response, return it whatever the status; if it does not and the status is an error, throw HttpRequestException with the status and keep the JsonException as the inner exception. I put a when filter on the catch, so a successful status with a broken body still throws the same JsonException as today. That case is a different fault, since the server claims the work is done, and calling it a failed request would mislead.

A body holding the JSON literal null needs its own thought, because Deserialize does not throw there; it returns null. With an error status that null reaches the caller as a Response that is not there, and the first member access fails far from the cause. I treat it like an unreadable body and throw, with no inner exception because nothing failed to parse. With a success status, null is still returned as it is now.

Take a check-in post answered with status 502 and an HTML body starting with an opening html tag. Under the present lines StudentsInAttendance throws JsonException at the first character, and 502 appears nowhere. Under the new lines the caller gets HttpRequestException with StatusCode BadGateway and the message "Attendance request 'studentsin' failed with status 502 (BadGateway)." The markup is left out of the message, since it helps nobody.

Now take DeleteAttendanceAsync answered with 409, content type text/plain and the body "Entry is locked". Today that is again a JsonException, and the sentence the server took the trouble to send is lost. Under the new lines the message reads "Attendance request 'deleteattendance' failed with status 409 (Conflict). Entry is locked". I only append text when the media type is text/plain, and I cut it at 200 characters, because a development server may well send a whole stack trace as plain text.

The body handling exists in four copies, so changing each would leave four versions of a rule that is now less trivial. I move it into one private method that takes the response and the operation name. The three posts also share the list type and differ only in the last route segment, so one private method can send them all. The delete keeps its own request, because its route and verb differ, and shares only the reading.

The post routes begin with a slash and the delete route does not, which matters when the BaseAddress has a path. It is tempting to make them uniform while the posts are being gathered, but that could send requests to a different address in some deployment, and it has nothing to do with how failures are reported. I keep the slash exactly as it is, and the comment explaining it moves to where the route is now built.

Two smaller things follow from having one place. The serializer options become a single static instance instead of a new object per call, with the same case-insensitive setting, so replies are matched to properties as before. The response object is also disposed once its body has been read; nothing escapes that still needs it, because the body is already a string and the exception holds only the status code and text.

One limit remains on purpose. An error reply whose JSON is an object of some other shape, such as a problem description, still deserializes into a Response with whatever properties happen to match, as it does today. Detecting that would mean judging which objects count as a Response. On the caller side, I should check whether any code catches JsonException around these four methods; it probably does not, but such a handler would have to switch to HttpRequestException.

Tests should use a stub message handler and pin the rule from both sides. An error status with an empty body, with HTML and with the literal null should each give HttpRequestException with the right StatusCode, and the first two should have a JsonException inside. An error status with a JSON object should still return a Response, and a success status with invalid JSON should still throw JsonException. A plain-text body longer than 200 characters should be cut, and each post should still go to its present path. Running the failure cases through all four methods is worthwhile, since the operation name in the message differs for each.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Attendance endpoints of the scomsinfo API. GET methods build a query string from their
  * arguments and decode JSON into attendance lists, status lists, a matrix or a monthly report.
- * POST and DELETE methods send changes and parse the reply body into a Response. Every call goes
- * through the one HttpClient passed in, which the constructor hands with the local storage to
+ * POST and DELETE methods send changes and parse the reply body into a Response; an error status
+ * without a readable Response becomes an HttpRequestException that carries the status. Every call
+ * goes through the one HttpClient passed in, which the constructor hands with the local storage to
  * HttpClientHelper.SetTokenInHeader before any request can be made.
  */
 using Blazored.LocalStorage;
@@ -12,6 +13,7 @@
 using CYRODEX.Shared.Enum;
 using CYRODEX.Shared.Scoms;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 
 namespace CYRODEX.Client.Services.Students
@@ -20,6 +22,12 @@
     {
         private readonly HttpClient httpClient;
         private readonly ILocalStorageService localStorageService;
+
+        // Longest piece of a plain-text error reply that is copied into an exception message.
+        private const int MaxReplyTextLength = 200;
+
+        // PropertyNameCaseInsensitive lets camelCase JSON fill the Response properties.
+        private static readonly JsonSerializerOptions responseOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         public AttendanceClient(HttpClient httpClient, ILocalStorageService localStorageService = null)
         {
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// A non-success status surfaces as HttpRequestException from GetFromJsonAsync;
-        /// GetDailyAttendanceAsync is the only method here that catches one.
+        /// GetDailyAttendanceAsync is the only method here that catches one. The POST and DELETE
+        /// methods throw the same exception type, but only when an error reply holds no Response.
         /// </summary>
         public async Task<List<DtoForAttendance>?> GetAttendancesAsync(int studentId)
         {
@@ -47,16 +56,7 @@
 
         public async Task<Response> LeaveRecordAsync(List<DtoForAttendance> attendances)
         {
-            // With a leading slash the route is resolved from the root of the HttpClient's
-            // BaseAddress, dropping any path segment it has, whereas the routes here without one
-            // are resolved relative to it.
-            var response = await httpClient.PostAsJsonAsync(
-                   $"/scomsinfo/api/1/Attendance/leaverecord", attendances).ConfigureAwait(false);
-            // The reply body is parsed regardless of status code; PropertyNameCaseInsensitive lets
-            // camelCase JSON fill the Response properties, and a body that is not JSON makes
-            // Deserialize throw JsonException.
-            var context = await response.Content.ReadAsStringAsync();
-            return System.Text.Json.JsonSerializer.Deserialize<Response>(context, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PostAttendancesAsync("leaverecord", attendances).ConfigureAwait(false);
         }
 
         public async Task<List<DtoForStudentAttendanceStatus>?> GetPresentStudentsAsync(short yearId, string date, short officeId)
@@ -113,11 +113,10 @@
 
         public async Task<Response> DeleteAttendanceAsync(int attendanceId)
         {
-            // DeleteAsync does not throw on an error status either; whatever body comes back is
-            // parsed into a Response the same way as for the POSTs.
-            var response = await httpClient.DeleteAsync($"scomsinfo/api/1/Attendance/deleteattendance?attendanceId={attendanceId}").ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return System.Text.Json.JsonSerializer.Deserialize<Response>(context, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            // DeleteAsync does not throw on an error status either; the reply is read the same way
+            // as for the POSTs.
+            using var response = await httpClient.DeleteAsync($"scomsinfo/api/1/Attendance/deleteattendance?attendanceId={attendanceId}").ConfigureAwait(false);
+            return await ReadResponseAsync(response, "deleteattendance").ConfigureAwait(false);
         }
 
        /// <summary>
@@ -126,17 +125,66 @@
        /// </summary>
        public async Task<Response> StudentsInAttendance(List<DtoForAttendance> attendance)
         {
-            var response = await httpClient.PostAsJsonAsync(
-                  $"/scomsinfo/api/1/Attendance/studentsin", attendance).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return System.Text.Json.JsonSerializer.Deserialize<Response>(context, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PostAttendancesAsync("studentsin", attendance).ConfigureAwait(false);
         }
 
         public async Task<Response> StudentsOutAttendance(List<DtoForAttendance> attendance)
-        {   var response= await httpClient.PostAsJsonAsync(
-                  $"/scomsinfo/api/1/Attendance/studentsout", attendance).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return System.Text.Json.JsonSerializer.Deserialize<Response>(context,new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        {
+            return await PostAttendancesAsync("studentsout", attendance).ConfigureAwait(false);
+        }
+
+        private async Task<Response> PostAttendancesAsync(string action, List<DtoForAttendance> attendances)
+        {
+            // With a leading slash the route is resolved from the root of the HttpClient's
+            // BaseAddress, dropping any path segment it has, whereas the routes here without one
+            // are resolved relative to it.
+            using var response = await httpClient.PostAsJsonAsync(
+                  $"/scomsinfo/api/1/Attendance/{action}", attendances).ConfigureAwait(false);
+            return await ReadResponseAsync(response, action).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the Response in the reply body whatever the status code. An error status whose
+        /// body holds none throws HttpRequestException with that status; a success status with a
+        /// body that is not JSON still throws JsonException.
+        /// </summary>
+        private static async Task<Response> ReadResponseAsync(HttpResponseMessage response, string action)
+        {
+            var context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            Response? reply = null;
+            JsonException? parseError = null;
+            try
+            {
+                reply = JsonSerializer.Deserialize<Response>(context, responseOptions);
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                parseError = ex;
+            }
+
+            // A JSON null body parses without an error, so the result is checked as well.
+            if (reply is null && !response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(DescribeFailure(response, action, context), parseError, response.StatusCode);
+            }
+            return reply!;
+        }
+
+        private static string DescribeFailure(HttpResponseMessage response, string action, string context)
+        {
+            var message = $"Attendance request '{action}' failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+            // Only plain text is meant for a reader; an HTML error page would just be noise.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (!string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(context))
+            {
+                return message;
+            }
+            var text = context.Trim();
+            if (text.Length > MaxReplyTextLength)
+            {
+                text = text.Substring(0, MaxReplyTextLength) + "...";
+            }
+            return $"{message} {text}";
         }
 
     }
